In velocity mode the readout works out each value from two neighbouring output ticks only. Any small jitter in position is multiplied by the tick rate, so the displayed velocity flickers even when the stage moves steadily, and slowing the output rate is the only remedy. Let the owner of the decorator choose how many output ticks the velocity is averaged over, changeable while it runs, with anything below one tick refused. The readout must still update on every tick, must never average across a channel reset or a parameter change, and must behave exactly as today when nothing is chosen.

On each output tick the present code moves m_pt1 into m_pt0 and stores the new filtered value in m_pt1. OutputVelocity then multiplies the difference of the two by m_tickRate. The baseline is therefore always a single tick, and an error in either position reaches the velocity at full tick-rate gain. The caller builds this decorator with an output rate of 20.0, so position noise is probably amplified about twentyfold there. Lowering the output rate would lengthen the baseline, but it would also slow the display, and those are two separate concerns.

What I want is a longer baseline at the same update rate. The mean of the last N tick-to-tick velocities collapses to the newest position minus the position N ticks ago, times the tick rate, divided by N. So I only need to keep up to N earlier tick values, not a list of velocities. A Queue<double> fits: each tick enqueues the previous m_pt1, drops entries beyond the span, and m_pt0 becomes the oldest one left. OutputVelocity keeps its shape and divides by the number of entries held.

Exponential smoothing of the velocity would need less storage, but its tail never fully ends and its constant is harder to explain to a user than a number of ticks. Refreshing m_pt0 only every N ticks would avoid the queue, but the baseline would then vary from tick to tick and so would the noise. A sliding span gives steady behaviour once it is full.

Take the rate already used in the comment, a tick every 33 samples at 1000 Hz, which is about 30.303 ticks per second. Suppose successive ticks, with no reset between them, read 0, 0.010, 0.022, 0.030 and 0.040. Today the velocities are about 0.303, 0.364, 0.242 and 0.303. With a span of four, starting from an empty history, they become about 0.303, 0.333, 0.303 and 0.303. The second value averages two intervals and the third averages three, so the readout starts as promptly as now and settles while the span fills. With a span of one the queue holds only the previous tick, the divisor is one, and the result is the same as today.

The history must not outlive the events that already clear m_pt0. On a channel reset I call Clear, which now empties the queue as well, and then set m_pt1 to the incoming value as before; the first tick afterwards measures from that value over one interval. On a parameter change the queue is emptied alongside m_pt0, while m_pt1 stays, so the next tick again has exactly one earlier value. In velocity mode the change tick makes no callback, so the empty queue never becomes a divisor, and the NaN check in OutputVelocity returns first in any case.

A NaN from the filter also behaves sensibly. It makes the velocity NaN on the tick where it is the newest value, and once more when it becomes the oldest entry in the queue. In between, both ends of the baseline are good and a number comes out. That is still two NaN readings for one bad tick, only further apart when the span is longer.

I expose the span as a settable property, so the existing construction call stays as it is and the owner can adjust a live readout. The setter only stores an integer; all trimming happens inside Process, so a shorter span drops old entries on the next tick and a longer one fills gradually. Values below one have to be rejected, because a span of zero would empty the queue just before it is peeked. The cost of a longer span is lag: under steady acceleration the reading trails by half the span, which is why the default stays at one. Displacement reads m_pt1 and is unaffected.

A test should feed a known ramp with jitter and check the default against the plain two-tick difference, then a span of four during fill and after it. It should also reset the channel mid-run and swap the parameters object, checking that no value from before either event contributes, shorten the span while running, and confirm that zero is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meltazo.IO.ChannelFilters;
 using Meltazo.IO.ChannelDecorators;
 using Meltazo.Calibration.XLLaserSystem.Laser;
@@ -29,6 +30,11 @@
         private double m_sampleRate;
         private double m_tickRate;
 
+        /// <summary>The number of output ticks over which the velocity is averaged.</summary>
+        private int    m_velocitySpan = 1;
+        /// <summary>The tick values before m_pt1, oldest first, at most m_velocitySpan of them.</summary>
+        private readonly Queue<double> m_history = new Queue<double>();
+
         private DroCallback m_callback;
 
         private XLChannel   m_channel;
@@ -77,16 +83,17 @@
         }
 
         /// <summary>
-        /// Each output tick shifts the last filtered value into m_pt0 and stores the new one in
-        /// m_pt1, then calls back with either displacement or velocity.
+        /// Each output tick adds the last filtered value to the history, takes the oldest one held
+        /// as m_pt0 and stores the new one in m_pt1, then calls back with either displacement or
+        /// velocity.
         /// </summary>
         public override double Process(double value)
         {
-            // On a channel reset the next tick comes one sample later, and m_pt0 is cleared so
-            // that no velocity is worked out across the reset.
+            // On a channel reset the next tick comes one sample later, and the earlier ticks are
+            // cleared so that no velocity is worked out across the reset.
             if (m_channel.IsReset)
             {
-                m_pt0 = Double.NaN;
+                Clear();
                 m_pt1 = value;
                 m_count = m_sampleCount + 1;
             }
@@ -96,7 +103,14 @@
             // m_count counts down once per input sample and is reloaded after each tick.
             if(--m_count <= 0)
             {
-                m_pt0 = m_pt1;
+                // Trimming here lets a change of the span take effect on the next tick.
+                m_history.Enqueue(m_pt1);
+                while (m_history.Count > m_velocitySpan)
+                {
+                    m_history.Dequeue();
+                }
+
+                m_pt0 = m_history.Peek();
                 m_pt1 = value;
 
                 Object newParams = m_channel.XLMeasurementParameters;
@@ -105,6 +119,7 @@
                 if(newParams != m_params)
                 {
                     // Let the value drain out, if there is one
+                    m_history.Clear();
                     m_pt0 = double.NaN;
 
                     // The cast throws if the channel's parameters are not
@@ -136,6 +151,7 @@
 
         private void Clear()
         {
+            m_history.Clear();
             m_pt0 = Double.NaN;
             m_pt1 = Double.NaN;
         }
@@ -152,13 +168,33 @@
                 return Double.NaN;
             }
 
-            // The difference between two ticks is multiplied by the actual tick rate to give a rate per
-            // second. For example, 0.01 between ticks every 33 samples at 1000 Hz gives about 0.303.
-            double value = m_tickRate * (m_pt1 - m_pt0);
+            // The difference is multiplied by the actual tick rate and divided by the number of ticks it
+            // covers to give a rate per second. For example, 0.01 over one tick of 33 samples at 1000 Hz
+            // gives about 0.303, as does 0.04 over four ticks.
+            double value = m_tickRate * (m_pt1 - m_pt0) / m_history.Count;
             
             return value;
         }
 
+        /// <summary>
+        /// Gets or sets the number of output ticks over which the velocity is averaged. The default of 1
+        /// uses neighbouring ticks; a larger span is steadier but lags further behind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int VelocitySpan
+        {
+            get { return m_velocitySpan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_velocitySpan = value;
+            }
+        }
+
         public double SampleRate
         {
             get { return m_sampleRate; }
